ReturnValue is unreliable after ExecuteReader. The procedure's return code is looked at as soon as the reader is handed back, before any row has been read, so the code normally never reaches the property. A caller sees 0, or a leftover from an earlier run, even after closing the reader.

ReturnValue should report that run's code once the reader is closed, and keep the previous value until then. The procedure call is also spelled out separately in all four run methods; it should be defined once so they cannot drift apart. Results of the other run methods must stay the same.

The weakness is in how ExecuteReader treats the return code. It binds @RETURN_VALUE as a ReturnValue parameter, opens the connection, calls ExecuteReader with CommandBehavior.CloseConnection, and then tests retParam.Value straight away. At that point the caller has not read a single row. SQL Server sends the return status after the result rows, and SqlClient writes it into the parameter only when it reaches that part of the response.

So the test for null and DBNull normally fails, and _returnValue is left alone. Nothing looks at the parameter again, because retParam is a local variable that goes out of scope when the method returns. The caller can read every row and close the reader correctly, and the ReturnValue property still returns the untouched field.

Two cases show the effect. On a fresh instance whose procedure returns 5, ReturnValue gives 0 both while the reader is open and after it is closed. On an instance where an earlier run left 5 and the reader run returns 0, ReturnValue goes on giving 5. The second case is worse, because a stale code looks exactly like a real one.

I cannot fix this inside ExecuteReader by waiting for the code. Waiting would mean consuming the rows, and the purpose of that method is to hand back a live reader. Wrapping the reader to catch its Close call is no better, because the method returns SqlDataReader and callers rely on that type. The code has to be fetched later, when somebody asks for it.

That suggests keeping the return-value parameter on the instance. A new field, _returnParameter, holds the parameter of the latest run, and a small StoreReturnValue method copies its value into _returnValue when the value is neither null nor DBNull. The ReturnValue getter calls StoreReturnValue before it returns the field. Once the caller closes the reader, SqlClient fills the parameter and the next read of the property finds the code.

With this in place, the fresh instance gives 0 while the reader is open and 5 after it is closed. The reused instance gives 5 while the reader is open and 0 afterwards. Keeping the old value during the open phase is deliberate, because the comment on _returnValue already says that an earlier value persists when a later run reads none. I only reword that comment so that it covers the delay.

Replacing the held parameter opens a small gap. Suppose a reader run returns 5, the caller closes the reader without reading ReturnValue, and the next run fails in Open. If the new run simply replaced _returnParameter, the 5 would be lost and the property would fall back to whatever the field held before. I therefore call StoreReturnValue before the new parameter takes over, so the property still gives 5 after the failed run.

Every run method has to register its parameter for this to work. If only ExecuteReader did so, a later FillDataSet on the same instance would leave the older reader's parameter in the field, and the getter would copy the old code over the newer one. All four methods therefore have to go through the same step.

That is also the moment to deal with the repeated setup. The procedure name, the command type, the @RETURN_VALUE parameter, the @FKBaseReport parameter and the rule for when to send it are written out in full in all four methods. Adding the registration to each copy would make four places longer that already have to agree. I move the whole setup into PrepareCommand, which takes the command and the connection and returns the return-value parameter.

The input rule moves without any change in meaning. @FKBaseReport gets a value if _fKBaseReportSet is true or PIn_FKBaseReport is not Null. An input that was never assigned leaves Value as a C# null, so the parameter is not sent and the procedure's own default applies. An assigned SqlGuid.Null still goes out as SQL NULL. The comment that explains this distinction moves along with the condition.

I call PrepareCommand inside each method's existing try block, on a command and connection that the method has already created. Letting the helper create them would shorten the methods a little more, but it would also move the setup outside the cleanup that the try block provides. ExecuteDataSet, FillDataSet and Execute still assign the result to retParam, so what they do with that variable after the run carries on as before. The enterprise services code that sets PIn_FKBaseReport and then calls FillDataSet needs no change.

ExecuteReader keeps an immediate look at the code through StoreReturnValue. It rarely finds anything, but it covers a response whose status has already arrived, and in that case _returnValue is set as early as it is today. RecordsAffected is outside this work, and nothing I add to ExecuteReader touches it.

Two assumptions still have to be checked. ExecuteReader probably disposes its command before the caller closes the reader; as far as I know, that does not detach the parameters, and SqlClient still fills them on close. The other is that a subclass which writes _returnValue itself would now see the getter copy the procedure's code over it. I think such a subclass is unlikely, but a search for derived classes is worthwhile.

A test needs a real SQL Server procedure that returns rows and a nonzero code, because the timing belongs to SqlClient. It should check ReturnValue before and after closing the reader, on a fresh instance and on a reused one. It should also run a second command after a closed reader whose code was never read, and open two readers in turn to confirm that the property follows the latest run. For the shared setup, one check per method with an unassigned input, an assigned Null and a real identifier is enough to pin down what reaches the procedure.

@@ -1,9 +1,11 @@
 /*
  * Runs one stored procedure with a single optional unique-identifier input and returns its rows in
  * one of four forms: a live reader, a new DataSet, rows added to a caller's DataSet, or a
- * collection of typed row objects. Each instance method builds its own command and connection,
- * binds the return-value and input parameters, opens, runs, and stores the return code and a row
- * count in instance fields that ReturnValue and RecordsAffected expose. The row class copies one
+ * collection of typed row objects. Each instance method creates its own command and connection,
+ * has PrepareCommand bind the return-value and input parameters, opens, runs, and stores the
+ * return code and a row count in instance fields that ReturnValue and RecordsAffected expose. With
+ * a live reader the return code normally arrives only when the reader is closed, and ReturnValue
+ * picks it up from then on. The row class copies one
  * reader row by column position into SqlTypes fields. The static overloads build a command, set
  * the connection string and input, and delegate to the matching instance method.
  */
@@ -304,10 +306,17 @@
 
 		protected string _connectionString = string.Empty;
 		/// <summary>
-		/// Stays 0 until a run reads a non-null return value. A value from an earlier run persists
-		/// if a later run reads none.
+		/// Stays 0 until a run delivers a non-null return value. A value from an earlier run
+		/// persists if a later run delivers none. After ExecuteReader this field can lag behind
+		/// until StoreReturnValue runs, so read the ReturnValue property instead.
 		/// </summary>
 		protected int _returnValue;
+		/// <summary>
+		/// The return-value parameter of the latest run, or null before the first run. SqlClient
+		/// fills it once the results are consumed. After ExecuteReader that is normally when the
+		/// caller closes the reader.
+		/// </summary>
+		protected SqlParameter _returnParameter;
 		/// <summary>
 		/// Stays -1 until ExecuteDataSet, FillDataSet or Execute sets it. ExecuteReader never
 		/// changes it.
@@ -352,9 +361,17 @@
 			set { _connectionString = value; }
 		}
 
+		/// <summary>
+		/// The procedure's return code. After ExecuteReader, close the reader before reading this;
+		/// until the code arrives, the value from before that run is returned.
+		/// </summary>
 		public int ReturnValue
 		{
-			get { return _returnValue; }
+			get
+			{
+				StoreReturnValue();
+				return _returnValue;
+			}
 		}
 
 		public int RecordsAffected 
@@ -384,9 +401,53 @@
 		#endregion
 
 		/// <summary>
+		/// Defines the procedure call for every run method: name, return-value parameter and input.
+		/// The return-value parameter is returned and also kept for ReturnValue.
+		/// </summary>
+		protected SqlParameter PrepareCommand(SqlCommand cmd, SqlConnection conn)
+		{
+			// An earlier reader may have been closed since ReturnValue was last read. Its code is
+			// saved here, before the new run's parameter replaces the old one.
+			StoreReturnValue();
+
+			cmd.Connection = conn;
+			cmd.CommandText = "[dbo].[proc_ReportingService_GetSingleNoParamsReport]";
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			_returnParameter = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			_returnParameter.Direction = ParameterDirection.ReturnValue;
+
+			SqlParameter param = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
+			param.Direction = ParameterDirection.Input;
+
+			// When the input was never assigned and is Null, Value stays a C# null. SqlClient
+			// then does not send the parameter, so the procedure's own default applies. A
+			// SqlGuid.Null that was assigned goes out as SQL NULL.
+			if (_fKBaseReportSet || !PIn_FKBaseReport.IsNull)
+			{
+				param.Value = PIn_FKBaseReport;
+			}
+
+			return _returnParameter;
+		}
+
+		/// <summary>
+		/// Copies the latest run's return code into _returnValue if it has arrived. Otherwise the
+		/// field keeps its value.
+		/// </summary>
+		protected void StoreReturnValue()
+		{
+			if (_returnParameter != null && _returnParameter.Value != null && _returnParameter.Value != DBNull.Value)
+			{
+				_returnValue = (int) _returnParameter.Value;
+			}
+		}
+
+		/// <summary>
 		/// The connection is not closed here on success. CommandBehavior.CloseConnection hands it
 		/// to the returned reader, so the caller must close or dispose the reader to release it. If
 		/// Open or ExecuteReader throws, the connection and the command are both disposed.
+		/// ReturnValue reports this run's return code once the reader is closed.
 		/// </summary>
 		public virtual SqlDataReader ExecuteReader()
 		{
@@ -395,31 +456,15 @@
 			SqlConnection __conn = new SqlConnection(ConnectionString);
 			try	
 			{	
-				__cmd.Connection = __conn;
-				__cmd.CommandText = "[dbo].[proc_ReportingService_GetSingleNoParamsReport]";
-				__cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter retParam = __cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int );
-				retParam.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter __param = null;				
-				__param = __cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				__param.Direction = ParameterDirection.Input;
-    
-				// When the input was never assigned and is Null, Value stays a C# null. SqlClient
-				// then does not send the parameter, so the procedure's own default applies. A
-				// SqlGuid.Null that was assigned goes out as SQL NULL.
-				if (_fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-				{
-					__param.Value = PIn_FKBaseReport;
-				}				
+				PrepareCommand(__cmd, __conn);
 
 				__conn.Open();
 
 				__result = __cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-				if (retParam.Value != null && retParam.Value != DBNull.Value) 
-					_returnValue = (int) retParam.Value;
+				// The rows are still unread, so the return code has normally not arrived yet.
+				// ReturnValue looks again after the caller has closed the reader.
+				StoreReturnValue();
 			}
 			finally
 			{
@@ -442,21 +487,7 @@
 			SqlConnection __conn = new SqlConnection(ConnectionString);
 			try	
 			{	
-				__cmd.Connection = __conn;
-				__cmd.CommandText = "[dbo].[proc_ReportingService_GetSingleNoParamsReport]";
-				__cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter retParam = __cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int );
-				retParam.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter __param = null;				
-				__param = __cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				__param.Direction = ParameterDirection.Input;
-    
-				if (_fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-				{
-					__param.Value = PIn_FKBaseReport;
-				}				
+				SqlParameter retParam = PrepareCommand(__cmd, __conn);
 
 				__conn.Open();
 
@@ -507,21 +538,7 @@
 			SqlConnection __conn = new SqlConnection(ConnectionString);
 			try	
 			{	
-				__cmd.Connection = __conn;
-				__cmd.CommandText = "[dbo].[proc_ReportingService_GetSingleNoParamsReport]";
-				__cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter retParam = __cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int );
-				retParam.Direction = ParameterDirection.ReturnValue;
-
-				SqlParameter __param = null;				
-				__param = __cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				__param.Direction = ParameterDirection.Input;
-    
-				if (_fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-				{
-					__param.Value = PIn_FKBaseReport;
-				}				
+				SqlParameter retParam = PrepareCommand(__cmd, __conn);
 
 				__conn.Open();
 
@@ -560,22 +577,7 @@
 			SqlConnection conn = new SqlConnection(ConnectionString);
 			try	
 			{	
-				cmd.Connection = conn;
-				cmd.CommandText = "[dbo].[proc_ReportingService_GetSingleNoParamsReport]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter retParam = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int );
-				retParam.Direction = ParameterDirection.ReturnValue;
-
-
-				SqlParameter __param = null;				
-				__param = cmd.Parameters.Add("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				__param.Direction = ParameterDirection.Input;
-    
-				if (_fKBaseReportSet || !PIn_FKBaseReport.IsNull)
-				{
-					__param.Value = PIn_FKBaseReport;
-				}				
+				SqlParameter retParam = PrepareCommand(cmd, conn);
 
 				conn.Open();
 
